The account tests spell out the same awaited log-in, token check and token refresh in full each time, result type included, so the assertions are hard to pick out from the plumbing. The tests that use made-up tokens also each work out an expiry in Unix seconds, although all they mean is "a day ago" or "a day from now". Please tidy this so that each test reads as what it does and what it expects, and the repeated parts are stated once. Every existing check must stay, with the same inputs and the same expected errors.

The awkwardness is that three account calls each need an explicit result type handed to net.Await, because the callback lambda alone does not tell the compiler what T is. Result<string, AuthService.CheckTokenErrorReason> and Result<AuthTokens, AuthService.UpdateTokenErrorReason> each appear once in the happy-path test and twice in the wrong-token test, and the log-in result type appears once in each. The wrong-token test suffers most: its four token assertions start with the expected value, run on through a long generic call, and only reach UnwrapError at the end of the following line.

The second repetition is the expiry. Token takes a long of Unix seconds, so the callers compute DateTimeOffset.UtcNow.AddDays(...).ToUnixTimeSeconds() themselves: once for the past, once for the future, and once more in the sign-on test with the forged token. The two auth cases then build the same token twice, because UpdateAuth takes an access token and a refresh token and both get the same string. What the tests actually vary is a number of days, so that is what the helper should accept.

I add three small private static helpers, LogIn, CheckToken and UpdateToken, each taking the harness and returning the untouched Result. Returning the Result rather than an unwrapped value matters: the happy path needs Unwrap, the refusals need UnwrapError, and the wrong password test only looks at IsError. One helper per call serves all of these, and the decision about what counts as success stays in the test that makes it.

An alternative is a single helper that takes a token and the two expected reasons and asserts both. It would shorten the wrong-token test further, but it would serve only that test, leave the happy path as verbose as it is now, and move the assertions away from the test body. Another is turning the expired and forged cases into a theory. That would split one test into several and separate the comment about the expiry being checked locally from the case that contrasts with it. Plain call helpers are the smaller step.

For the expiry, Token(string id, int expiresInDays) computes the seconds itself and writes them into the payload exactly as before. Take a clock reading of 1700000000: today the expired case computes 1699913600 and passes it to Token, which puts "exp":1699913600 in the payload. With Token(annId, expiresInDays: -1) the same AddDays(-1) runs inside the helper and gives the same 1699913600. The future case goes the same way, giving 1700086400 for one day ahead. I name the argument at the call sites, since a bare -1 or 1 would say little.

The wrong password case gives the same request either way: LoginAsync gets "ann" and "wrong", and the test asserts IsError. In the happy path LogIn(net, "ann", "secret-ann") sends the same pair, and its Unwrap still yields the tokens that go to SecretsHandler and are later compared with the refreshed ones. None of the three helpers passes a second argument to net.Await, just as the present calls do not, so the way the harness waits is the same.

Building the expired token once and passing it twice is equivalent, because Token depends only on the id and the expiry, and both arguments already share one precomputed value. The order of calls also has to hold: UpdateAuth must run before the check and the refresh, and the expired pair must be exercised before the forged pair replaces it. I keep both sequences, along with the comment explaining why ExpiredToken shows that nothing was asked of the stand-in.

Since the signature of Token changes, the sign-on test has to follow, and the summary above Token has to say that the number is an offset in days. No new test is needed, because this is only a change of shape. What must remain pinned is ExpiredToken for both calls with the day-old token, WrongToken for both with the one that is still in date, the matching id on the happy path, and the refusal of the forged token at sign-on.

@@ -59,15 +59,11 @@
             using var net = new NetHarness();
             var (annId, _) = net.SignUp("ann");
 
-            var login = net.Await<Result<AuthTokens, AuthService.LoginErrorReason>>(
-                cb => net.Auth.LoginAsync("ann", "secret-ann", cb)).Unwrap();
+            var login = LogIn(net, "ann", "secret-ann").Unwrap();
             SecretsHandler.UpdateAuth(login.AccessToken, login.RefreshToken);
-            var checkedId = net.Await<Result<string, AuthService.CheckTokenErrorReason>>(
-                cb => net.Auth.CheckAccessTokenAsync(cb));
-            Assert.Equal(annId, checkedId.Unwrap());
+            Assert.Equal(annId, CheckToken(net).Unwrap());
 
-            var refreshed = net.Await<Result<AuthTokens, AuthService.UpdateTokenErrorReason>>(
-                cb => net.Auth.UpdateAccessTokenAsync(cb)).Unwrap();
+            var refreshed = UpdateToken(net).Unwrap();
             Assert.NotEqual(login.RefreshToken, refreshed.RefreshToken);
             Assert.Equal(annId, TokenUtils.GetPayload<JwtModelsVault.AccessToken>(refreshed.AccessToken).ID);
         }
@@ -78,25 +74,19 @@
             using var net = new NetHarness();
             var (annId, _) = net.SignUp("ann");
 
-            var login = net.Await<Result<AuthTokens, AuthService.LoginErrorReason>>(
-                cb => net.Auth.LoginAsync("ann", "wrong", cb));
-            Assert.True(login.IsError);
+            Assert.True(LogIn(net, "ann", "wrong").IsError);
 
             // The stand-in would answer WrongToken to this unsigned token; ExpiredToken shows that
             // the expiry was checked here and nothing was asked.
-            long past = DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds();
-            SecretsHandler.UpdateAuth(Token(annId, past), Token(annId, past));
-            Assert.Equal(AuthService.CheckTokenErrorReason.ExpiredToken, net.Await<Result<string, AuthService.CheckTokenErrorReason>>(
-                cb => net.Auth.CheckAccessTokenAsync(cb)).UnwrapError());
-            Assert.Equal(AuthService.UpdateTokenErrorReason.ExpiredToken, net.Await<Result<AuthTokens, AuthService.UpdateTokenErrorReason>>(
-                cb => net.Auth.UpdateAccessTokenAsync(cb)).UnwrapError());
+            string expired = Token(annId, expiresInDays: -1);
+            SecretsHandler.UpdateAuth(expired, expired);
+            Assert.Equal(AuthService.CheckTokenErrorReason.ExpiredToken, CheckToken(net).UnwrapError());
+            Assert.Equal(AuthService.UpdateTokenErrorReason.ExpiredToken, UpdateToken(net).UnwrapError());
 
-            long future = DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds();
-            SecretsHandler.UpdateAuth(Token(annId, future), Token(annId, future));
-            Assert.Equal(AuthService.CheckTokenErrorReason.WrongToken, net.Await<Result<string, AuthService.CheckTokenErrorReason>>(
-                cb => net.Auth.CheckAccessTokenAsync(cb)).UnwrapError());
-            Assert.Equal(AuthService.UpdateTokenErrorReason.WrongToken, net.Await<Result<AuthTokens, AuthService.UpdateTokenErrorReason>>(
-                cb => net.Auth.UpdateAccessTokenAsync(cb)).UnwrapError());
+            string forged = Token(annId, expiresInDays: 1);
+            SecretsHandler.UpdateAuth(forged, forged);
+            Assert.Equal(AuthService.CheckTokenErrorReason.WrongToken, CheckToken(net).UnwrapError());
+            Assert.Equal(AuthService.UpdateTokenErrorReason.WrongToken, UpdateToken(net).UnwrapError());
         }
 
         [Fact]
@@ -178,7 +168,7 @@
             using var net = new NetHarness(Seed);
             var (annId, _) = net.SignUp("ann");
             var tournaments = new TournamentsService(net.Runner, net.ApiUrl);
-            string forged = Token(annId, DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
+            string forged = Token(annId, expiresInDays: 1);
 
             Assert.Equal(TournamentsService.SignOnTournamentErrorReason.Unknown, net.Await<TournamentsService.SignOnTournamentErrorReason?>(
                 cb => tournaments.SignOnTournamentAsync("later", forged, cb), tournaments.UpdateTick));
@@ -186,11 +176,22 @@
                 cb => tournaments.GetTournamentDataAsync("later", cb), tournaments.UpdateTick).Unwrap().Participants);
         }
 
+        private static Result<AuthTokens, AuthService.LoginErrorReason> LogIn(NetHarness net, string name, string password) =>
+            net.Await<Result<AuthTokens, AuthService.LoginErrorReason>>(cb => net.Auth.LoginAsync(name, password, cb));
+
+        private static Result<string, AuthService.CheckTokenErrorReason> CheckToken(NetHarness net) =>
+            net.Await<Result<string, AuthService.CheckTokenErrorReason>>(cb => net.Auth.CheckAccessTokenAsync(cb));
+
+        private static Result<AuthTokens, AuthService.UpdateTokenErrorReason> UpdateToken(NetHarness net) =>
+            net.Await<Result<AuthTokens, AuthService.UpdateTokenErrorReason>>(cb => net.Auth.UpdateAccessTokenAsync(cb));
+
         /// <summary>
-        /// A three-part token with the given payload and a signature the stand-in did not make.
+        /// A three-part token for the given id, with an expiry that many days from now (negative for
+        /// the past) and a signature the stand-in did not make.
         /// </summary>
-        private static string Token(string id, long exp)
+        private static string Token(string id, int expiresInDays)
         {
+            long exp = DateTimeOffset.UtcNow.AddDays(expiresInDays).ToUnixTimeSeconds();
             static string Part(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
             return Part("{\"alg\":\"HS256\",\"typ\":\"JWT\"}") + "." + Part($"{{\"Id\":\"{id}\",\"exp\":{exp}}}") + "." + Part("not-signed");
         }
